When the saved costs of a farm and year lack some months, for example a year not yet filled in or no farm chosen, the grid shows only the months that exist. There is then no row to type the missing months' costs into. The grid should always offer all twelve months.

Right now `Desfaz` builds the rows straight from `custos.Parcelas`. It orders them by `Mes` and creates one `ParcelaVM` per parcel, so only months present in the DTO get a row. When no farm is chosen, `Atualiza` stores a fresh `new CustosFabrisDTO()`, which probably carries no parcels. When the server returns a partial year, the missing months simply do not appear. `Salva` builds its parcels from the rows, so a month without a row can never be entered or saved from this screen. The screen's job is editing the cost per kilo of each month, so the set of editable months should not depend on what was saved before.

I want `Desfaz` to always produce twelve rows, January to December. It takes the stored `CustoPorKg` for months the DTO has and zero for the rest. I could instead pad the DTO itself in `Atualiza`, but `Desfaz` is also the undo path, and it rebuilds from `custos` after a save too. Doing the filling where the rows are built covers every path in one spot. I index the DTO's parcels by month, taking the first parcel when a month repeats, and walk `Enumerable.Range(1, 12)`. The row order then stays by month, as today.

For edge cases, a null `Parcelas` on an empty DTO is treated as empty instead of failing. Months outside 1 to 12 are no longer shown, and duplicate months collapse to one row. Consult mode still builds read-only rows, now with zeros for the absent months. Since every row is sent, a save now posts twelve parcels, including zeros for months the user left alone. That seems right for a full year of costs. The file header comment describing `Desfaz` also needs updating. A test should pin that a DTO with parcels for months 1, 2 and 3 yields twelve rows with months 4 to 12 at 0. It should also pin that a view model built with a farm id outside the active list still has twelve zero rows.

As an example, take a DTO with parcels for January at 0.15 and March at 0.18. It currently gives two rows, January and March. With the new lines it gives twelve rows: January 0.15, February 0, March 0.18, and zero through December. For no farm, the grid currently has no rows at all; with the new lines it has twelve zero rows. A server reply that already has all twelve months produces the same rows as before.

@@ -1,7 +1,8 @@
 /*
  * Edits the monthly cost per kilo of one farm and year. The constructor picks the farm among the
  * active farms and loads its costs. Atualiza fetches the saved DTO, and Desfaz turns its parcels
- * into one ParcelaVM per month, ordered by month, for the view to edit. Salva builds a new DTO
+ * into one ParcelaVM for each of the twelve months, ordered by month, with zero for any month the
+ * DTO lacks, for the view to edit. Salva builds a new DTO
  * from those rows with the loaded TimeStamp and, once the server accepts it, keeps it as the new
  * baseline for Desfaz. Changing Granja or Ano does not reload anything; Atualiza has to be called.
  */
@@ -98,9 +99,13 @@
         /// </summary>
         public void Desfaz()
         {
-            // The rows are new objects each time, so edits made to the old rows are dropped, and
-            // only the months present in the DTO get a row.
-            Parcelas.Replace(custos.Parcelas.OrderBy(p => p.Mes).Select(p => new ParcelaVM(p.Mes, p.CustoPorKg, isModoConsulta)));
+            // The rows are new objects each time, so edits made to the old rows are dropped. Every
+            // month of the year gets a row; a month missing from the DTO starts at zero so its cost
+            // can be typed in and saved.
+            var porMes = (custos.Parcelas ?? Enumerable.Empty<CustosFabrisDTO.Parcela>())
+                .GroupBy(p => p.Mes)
+                .ToDictionary(g => g.Key, g => g.First().CustoPorKg);
+            Parcelas.Replace(Enumerable.Range(1, 12).Select(mes => new ParcelaVM(mes, porMes.TryGetValue(mes, out var custo) ? custo : 0m, isModoConsulta)));
         }
 
         /// <summary>
